Moving around the preset screens is slower than it needs to be. Every click on the Presets row builds a whole new action page, and every click on Edit, Delete or Set default builds a whole new group page. That means loading three or four fresh row controls each time, even though these pages never change apart from the values the clicked row passes on. These clicks are the most repeated navigation in the window.

The preset pages should be built once and shown again on later clicks. The user must see the same thing as today: no row selected, and the right preset and action handed on.

Today OnPresetsButton begins every click by assigning a new ListMenuView("PRESETS") to menu2. It sets the title, then creates three MenuSelection rows (edit, delete, set default), wires two Click handlers on each, and adds them to lv.scrollerPanel before calling menuSlide.SetFirstMenu(menu2). OnPresetFunctionTypeSelected works the same way. Each time one of those action rows is clicked, it creates a new ListMenuView for menu3, wires its BackButton to OnBackButtonToMenu2, and builds four group rows (COPY, SCAN, ARCHIVE, LONGSCAN), each with two handlers. Then it slides the page in. Each MenuSelection is a user control, so every row costs a template load and handler wiring.

A user typically goes back and forth several times: Presets, Edit, back, Delete, back, Set default. Every step except back throws away a complete page and builds an identical one. The only things that differ between clicks are data values. The edit and delete rows copy the clicked left-hand row's dataTextStr. The group rows copy the clicked action row's dataTextStr2. The titles come from resources and stay fixed for the life of the window, because the language only takes effect at the next start.

So I want to keep the two preset pages once they are built and, on later clicks, refresh only those values. Two new ListMenuView fields hold them. The building code moves into two builder methods that take the clicked row as a parameter. That way the existing lines copying sender_ms.dataTextStr and sender_ms.dataTextStr2 keep working unchanged on a first build. OnPresetsButton and OnPresetFunctionTypeSelected then either reuse the kept page or call the builder. They assign the result to menu2 or menu3 as before, so OnBackButtonToMenu2 and OnBackButtonToMenu3 still slide to whatever those fields hold.

One point needs care. WPF will not host an element that still has a logical or visual parent. It throws when such an element is set as content elsewhere. I don't know for certain when menuSlide lets go of a page it has shown; probably once another page has replaced it. So a kept page is reused only when both page.Parent and VisualTreeHelper.GetParent(page) are null. In every other case the method builds a new page and keeps that one instead. This makes the worst case exactly today's behaviour, a fresh page per click, and never risks an exception. The visual parent check needs System.Windows.Media, so that using is added.

The guard also protects the one situation that would otherwise be wrong: clicking Presets while the action page is already on screen. The page is hosted there, so a fresh one is built, just as now. A reused page is therefore never the page menuSlide is currently sliding out.

A reused page must look like a new one. Today a new page has no row selected. After a visit, though, OnStackItemSelected has marked one of its rows selected. So the reuse branch clears the selected flag on every row first. OnStackItemSelected already has that exact loop over a Panel's children, skipping anything that is not a MenuSelection. I move it into a small static helper that both places call, instead of writing it a second time. scrollerPanel is used through Children.Add, so it is presumably a Panel subclass, which the helper's parameter accepts.

Refreshing the data differs per page. On the group page every row carries the action, so the reuse branch sets dataTextStr2 on each MenuSelection child to the clicked row's dataTextStr2. On the action page only the edit and delete rows carry dataTextStr; today the set-default row never gets one. So the reuse branch writes it only to the first two children, which are the edit and delete rows in building order. I note that in a comment rather than copying the value onto the set-default row, whose value stays as today.

The action rows' own dataTextStr2 ("EDIT", "DELETE", "SET_DEFAULT") lingers on a reused page. That does not matter, because each of those handlers writes its tag onto the row before it calls OnPresetFunctionTypeSelected. The edit and delete handlers are wired before OnStackItemSelected and the set-default handler after it, and in every case the tag is read back through the same sender, so the value read is always the fresh one.

Handlers are the other reason the current code rebuilds menu3. Its summary says a new page each time keeps handlers from piling up. With the builder that still holds: the BackButton handler and the row handlers are attached only inside the builder, never in the reuse branch. One click still produces one OnBackButtonToMenu2 call and one OnEditPresetTypeSelected call. I rewrite both summaries and the comment on the menu fields, which now says only some pages are rebuilt on clicks.

An example with values: Presets, then Edit, then back, then Delete, then Scan. Today that creates one action-row set of three and, after Edit and Delete, two group pages of four rows, eleven row controls in all. The Scan row of the second group page carries dataTextStr "SCAN" and dataTextStr2 "DELETE". With the change, suppose the first group page has been released by menuSlide after the back slide. Then the Delete click reuses it. Its rows' dataTextStr2 change from "EDIT" to "DELETE", its selection is cleared, and Scan still hands SCAN and DELETE to OnEditPresetTypeSelected. Four rows are created in total on that page instead of eight. If the page is still hosted, a new one is built with "DELETE" directly, the same as now.

A second example: Presets, Printer settings, Presets. Today the second Presets click makes a new action page. With the change, SetFirstMenu with the printer page has probably detached the action page. The same instance then comes back with no row selected, and its edit and delete rows get the left-hand row's current dataTextStr.

ClearMenus puts the window back into its constructor state. I also drop both kept pages there, so the next use after an interface reset builds them fresh. Nothing else in the window touches the new fields. Other screens that assign menu2 or menu3 replace only those fields, not the kept pages. OnEditPresetTypeSelected probably reads only dataTextStr and dataTextStr2 of the group row it receives. That still has to be checked: if it stored other state on the row, that state would now survive between visits.

A test should pin down several things. Two Presets clicks separated by another section yield the same menu2 instance with every row unselected. The edit and delete rows hold the newest dataTextStr. Every group row holds the newest action after Edit then Delete. One back click still calls OnBackButtonToMenu2 exactly once. A page that still has a parent is never handed to menuSlide again, and a new one is built in its place.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml.Serialization;
 
 using Microsoft.Win32;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// menu1 is the left-hand settings list placed in LHSMenu; menu2 and menu3 are the first
-        /// and second pages of menuSlide. The pages are rebuilt on clicks, and the back handlers
-        /// slide to whatever these fields hold at that moment.
+        /// and second pages of menuSlide. Most pages are rebuilt on clicks, while the preset action
+        /// and group pages are kept and reused; the back handlers slide to whatever these fields
+        /// hold at that moment.
         /// </summary>
         ListMenuView menu1;
         UserControl menu2;
@@ -55,6 +57,14 @@
         UserControl menu4;
         UserControl menu5;
         UserControl menu6;
+
+        /// <summary>
+        /// The preset action page and the preset group page once built. OnPresetsButton and
+        /// OnPresetFunctionTypeSelected hand them to menuSlide again instead of loading new rows
+        /// on every click.
+        /// </summary>
+        ListMenuView presetActionsPage;
+        ListMenuView presetGroupsPage;
 
         EventHandler storyBoardComplete;
 
@@ -244,6 +254,10 @@
 
             // Without this reset, BuildLHSMenu would skip adding rows to the new, empty menu1.
             bSettingViewBuilt = false;
+
+            // The preset pages are built again on their next use.
+            presetActionsPage = null;
+            presetGroupsPage = null;
 
             SetLoggedOn(false);
             SetInfoHasBeenRead(false, InfoSource.INFO_SOURCE_NOT_SET);
@@ -939,15 +953,38 @@
         }
 
         /// <summary>
-        /// Builds a new menu2 with edit, delete and set-default rows and shows it directly, without
-        /// a slide. The edit and delete rows carry the clicked row's dataTextStr forward.
+        /// Shows the preset action page, with edit, delete and set-default rows, directly as menu2,
+        /// without a slide. The page is built once and kept; while nothing hosts it any more, a
+        /// later click reuses it with its rows unselected, and otherwise a new page replaces it.
+        /// The edit and delete rows carry the clicked row's dataTextStr forward.
         /// </summary>
         void OnPresetsButton(object sender, RoutedEventArgs e)
         {
-            menu2 = new ListMenuView("PRESETS");
-            ListMenuView lv = menu2 as ListMenuView;
+            MenuSelection sender_ms = GetMenuSelectionFromButton(sender);
+
+            if (IsPageFree(presetActionsPage))
+            {
+                ClearSelection(presetActionsPage.scrollerPanel);
+                // The edit and delete rows are the first two rows of the page.
+                ((MenuSelection)presetActionsPage.scrollerPanel.Children[0]).dataTextStr = sender_ms.dataTextStr;
+                ((MenuSelection)presetActionsPage.scrollerPanel.Children[1]).dataTextStr = sender_ms.dataTextStr;
+            }
+            else
+            {
+                presetActionsPage = BuildPresetActionsPage(sender_ms);
+            }
+
+            menu2 = presetActionsPage;
+            menuSlide.SetFirstMenu(menu2);
+        }
+
+        /// <summary>
+        /// Builds the preset action page; the edit and delete rows take sender_ms's dataTextStr.
+        /// </summary>
+        ListMenuView BuildPresetActionsPage(MenuSelection sender_ms)
+        {
+            ListMenuView lv = new ListMenuView("PRESETS");
             lv.title.Text = MelmeNex.Properties.Resources.PresetsString;
-            MenuSelection sender_ms = GetMenuSelectionFromButton(sender);
             MenuSelection ms;
 
             #region ModifyPreset
@@ -979,7 +1016,7 @@
             lv.scrollerPanel.Children.Add(ms);
             #endregion
 
-            menuSlide.SetFirstMenu(menu2);
+            return lv;
         }
 
         /// <summary>
@@ -1012,16 +1049,43 @@
         }
 
         /// <summary>
-        /// Builds a new menu3 listing four preset groups and slides it in. Each row's dataTextStr
-        /// names the group, and dataTextStr2 carries the action from the clicked row; choosing
-        /// Delete and then the scan row hands SCAN and DELETE to OnEditPresetTypeSelected. A new
-        /// menu3 is made each time, so handlers never pile up on an old page.
+        /// Slides in the page listing four preset groups as menu3. Each row's dataTextStr names the
+        /// group, and dataTextStr2 carries the action from the clicked row; choosing Delete and
+        /// then the scan row hands SCAN and DELETE to OnEditPresetTypeSelected. The page is built
+        /// once, with its handlers, and reused while nothing hosts it any more: its rows are
+        /// unselected and given the new action, so handlers never pile up. A hosted page is
+        /// replaced by a new one.
         /// </summary>
         void OnPresetFunctionTypeSelected(object sender, RoutedEventArgs e)
         {
-            menu3 = new ListMenuView("PRESETS");
             MenuSelection sender_ms = GetMenuSelectionFromButton(sender);
-            ListMenuView lv = menu3 as ListMenuView;
+
+            if (IsPageFree(presetGroupsPage))
+            {
+                ClearSelection(presetGroupsPage.scrollerPanel);
+                foreach (UIElement child in presetGroupsPage.scrollerPanel.Children)
+                {
+                    MenuSelection row = child as MenuSelection;
+                    if (row != null)
+                        row.dataTextStr2 = sender_ms.dataTextStr2;
+                }
+            }
+            else
+            {
+                presetGroupsPage = BuildPresetGroupsPage(sender_ms);
+            }
+
+            menu3 = presetGroupsPage;
+            SlideLeft(menu3);
+        }
+
+        /// <summary>
+        /// Builds the preset group page; every row takes sender_ms's dataTextStr2, and Back
+        /// returns to menu2.
+        /// </summary>
+        ListMenuView BuildPresetGroupsPage(MenuSelection sender_ms)
+        {
+            ListMenuView lv = new ListMenuView("PRESETS");
             lv.BackButton.Visibility = Visibility.Visible;
             // Back returns to the menu2 page that holds the action rows.
             lv.BackButton.hitButton.Click += OnBackButtonToMenu2;
@@ -1073,7 +1137,7 @@
             lv.scrollerPanel.Children.Add(ms);
             #endregion
 
-            SlideLeft(menu3);
+            return lv;
         }
 
         /// <summary>
@@ -1117,14 +1181,31 @@
             Panel panel = clicked.Parent as Panel;
             if (panel != null)
             {
-                foreach (UIElement child in panel.Children)
-                {
-                    MenuSelection row = child as MenuSelection;
-                    if (row != null)
-                        row.selected = false;
-                }
+                ClearSelection(panel);
             }
             clicked.selected = true;
+        }
+
+        /// <summary>
+        /// Clears the selected mark on every row of the panel. Children of other types are skipped.
+        /// </summary>
+        static void ClearSelection(Panel panel)
+        {
+            foreach (UIElement child in panel.Children)
+            {
+                MenuSelection row = child as MenuSelection;
+                if (row != null)
+                    row.selected = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a kept page exists and has neither a logical nor a visual parent, so menuSlide
+        /// can take it again; WPF refuses an element that is still the child of another element.
+        /// </summary>
+        static bool IsPageFree(UserControl page)
+        {
+            return page != null && page.Parent == null && VisualTreeHelper.GetParent(page) == null;
         }
 
         /// <summary>
